Changing background music by fade is only half done. The old track fades out smoothly, but the queued track then starts at full volume in one step, which is abrupt. Also, if a scene asks again for the track that is currently fading out, the request is ignored. The fade carries on, and the other queued track plays anyway. Switching should fade the new track in from silence. Asking for the fading track should cancel the switch and bring that track back to full volume. Switches requested with the immediate rate should stay instant.

Today a switch works like this. `PlayBGM` is called while a track is audible and the rate is anything but `BGM_FADE_SPEED_RATE_IMMEDIATELY`. It stores the name in `_nextAudioName` and calls `FadeOutBGM`, which sets `_bgmFadeSpeedRate` and `_isFadeOut`. Each `Update` then lowers the volume by `Time.deltaTime * _bgmFadeSpeedRate`. When the volume reaches zero, `Update` calls `StopBGM`, which also restores `_volumeDefault`. It then calls `PlayBGM( _nextAudioName, BGM_FADE_SPEED_RATE_HIGH )`. The source is no longer playing at that point, so that call takes the immediate branch and the new clip starts at `_volumeDefault`. The comment above that call already admits the recursion is awkward. The practical result is a smooth fade down followed by a jump straight to full volume.

The second problem is in the early return marked as a meaningless call. It returns whenever the source is playing the clip that was asked for. During a fade-out the old clip is still playing. So asking for it again returns early, and `_isFadeOut` and `_nextAudioName` stay untouched. The fade finishes, and the other track starts even though the most recent request was for the old one. `_lastBGMName` is updated before that return, so after a later mute and unmute the manager would resume a different track than the one left playing. The state is inconsistent, not just unpleasant to hear.

I want a second fade state, `_isFadeIn`, kept mutually exclusive with `_isFadeOut`. `Update` runs the fade-in when that flag is set and otherwise keeps its current fade-out logic. A small `UpdateFadeIn` raises the volume by the same `Time.deltaTime * _bgmFadeSpeedRate` step. It clamps the volume to `_volumeDefault` and clears the flag once it gets there. Reading `_volumeDefault` every frame means the target is always the current default rather than a value captured when the fade began.

To start the queued track, `Update` stops calling `PlayBGM` and calls a private `StartNextBGM` instead. That method copies `_nextAudioName`, clears it, assigns the clip, sets the volume to 0, plays, and starts the fade-in at the rate left in `_bgmFadeSpeedRate`. I considered keeping the call through `PlayBGM` and passing a flag, but that would give the public method a parameter no caller needs. The recursion the old comment warns about would also stay. The name was validated when it was queued and `_lastBGMName` was set then, so the only check worth repeating is `_isMute`, as `PlayBGM` did. Clearing `_nextAudioName` inside the helper matters too. A stale queued name would otherwise be played again after a later `FadeOutBGM` with nothing queued.

I reuse the fade-out rate for the fade-in instead of adding a separate rate and constant. A switch asked for with `BGM_FADE_SPEED_RATE_LOW` should be slow on both sides, and a `HIGH` switch quick on both sides. Nothing outside the class has to learn a new value. If `FadeOutBGM` is called again during a switch, the last rate set is the one the fade-in uses. That follows naturally from sharing the field.

For the same-clip case, the early return stays for the plain case where the track is already playing steadily. When either fade flag is set, the call now clears `_nextAudioName` and then turns the track back up. With `BGM_FADE_SPEED_RATE_IMMEDIATELY` it clears both flags and snaps the volume to `_volumeDefault`, matching what the immediate rate means elsewhere. With any other rate it starts a fade-in from whatever volume the fade-out had reached. If the same track is asked for again while it is already fading in, the fade continues at the rate just given.

The fade-in itself lives in a private `FadeInBGM(rate)` that sets the rate, clears `_isFadeOut` and sets `_isFadeIn`. `FadeOutBGM` gains a line clearing `_isFadeIn`. That way a fade-out requested during a fade-in starts from the current partial volume and is not fought by the fade-in each frame. `StopBGM` and the immediate branch of `PlayBGM` both clear `_isFadeIn` as well. Without that, a track started or stopped mid-fade would be left with a stale fade-in flag until the next `Update`.

Here is a concrete switch. The title track is playing at 0.5 and `PlayBGM("BGM_Result", BGM_FADE_SPEED_RATE_HIGH)` is called. Today the volume falls at 0.9 per second and reaches zero after about 0.56 seconds, and then the result track plays at 0.5 in a single frame. With the new lines the fade-out is identical. The result track then starts at 0 and rises at 0.9 per second, reaching 0.5 after about another 0.56 seconds, where it is clamped and `_isFadeIn` is cleared.

Here is the cancellation case. The title track is playing at 0.5 and `PlayBGM("BGM_Result", BGM_FADE_SPEED_RATE_LOW)` starts a fade at 0.3 per second. After one second the volume is 0.2, and then `PlayBGM("BGM_Title", BGM_FADE_SPEED_RATE_HIGH)` arrives. Today that returns early, so about 0.67 seconds later the title track stops and the result track plays. With the new lines `_nextAudioName` is emptied and the title track climbs from 0.2 back to 0.5 in about 0.33 seconds. It never stops.

Callers that pass the immediate rate, such as the title, stage select and in-game start, still take the immediate branch and hear no difference. The same holds for any `PlayBGM` while nothing is playing, including the replay after unmuting in `SetIsMute`. `StopBGM` from the opening sequence behaves as before and also ends any fade-in. `FadeOutBGM` with the immediate rate from the game manager still silences the track within a few frames. The only audible change for existing callers is that a faded switch, like the result screen one, now fades the new track in.

Mute interacts cleanly. Muting calls `StopBGM`, which clears both flags, so no fade survives it, and unmuting replays at full volume through the immediate branch as before. The header comment claims the queued track is simply started, so it has to be corrected to describe the fade-in and the cancellation. The recursion comment in `Update` disappears along with the recursion.

A test should pin down several things. After a faded switch, the new clip starts at volume 0 and ends exactly at `_volumeDefault` with no fade flag left set. Asking for the fading-out clip empties `_nextAudioName` and never changes the clip. The immediate rate still switches in one call at full volume. `StopBGM` during a fade-in leaves the volume at `_volumeDefault` and the volume does not move afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music on a single AudioSource. It switches tracks either at once or by
- * fading the current track out in Update and then starting the queued one. The last requested name
- * is kept so that unmuting can resume it.
+ * fading the current track out in Update and then fading the queued one in from silence. Asking
+ * again for the track that is fading out cancels the switch and brings it back to full volume.
+ * The last requested name is kept so that unmuting can resume it.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	
 	/* BGMの状態 */
 	bool _isFadeOut = false;
+	bool _isFadeIn = false;
 
 	public const float BGM_FADE_SPEED_RATE_IMMEDIATELY = 10f;
 	public const float BGM_FADE_SPEED_RATE_HIGH = 0.9f;
@@ -27,6 +29,11 @@
 	}
 	
 	void Update () {
+		if(_isFadeIn){
+			UpdateFadeIn();
+			return;
+		}
+
 		if( ! _isFadeOut){
 			return;
 		}
@@ -41,12 +48,41 @@
 
 		StopBGM();
 
-		//次に流すことになっている曲があるなら、曲を流す
+		//次に流すことになっている曲があるなら、無音からフェードインさせて流す
 		if (!string.IsNullOrEmpty( _nextAudioName ))
 		{
-			// 再帰を行っているため、フェードアウトのスピードがすぐに上がってしまう
-			PlayBGM( _nextAudioName, BGM_FADE_SPEED_RATE_HIGH );
+			StartNextBGM();
 		}
+	}
+
+	//音量フェードイン
+	void UpdateFadeIn(){
+		_audioSourceList[0].volume += Time.deltaTime * _bgmFadeSpeedRate;
+
+		if (_audioSourceList[0].volume < _volumeDefault)
+		{
+			return;
+		}
+
+		_audioSourceList[0].volume = _volumeDefault;
+		_isFadeIn = false;
+	}
+
+	//フェードアウトし終わった後に、予約されていた曲を音量0から流し始める
+	void StartNextBGM(){
+		string nextName = _nextAudioName;
+		_nextAudioName = string.Empty;
+
+		//ミュート中なら何もしない
+		if (_isMute)
+		{
+			return;
+		}
+
+		_audioSourceList [0].clip = _audioClipDic [nextName];
+		_audioSourceList [0].volume = 0f;
+		_audioSourceList [0].Play ();
+		FadeInBGM(_bgmFadeSpeedRate);
 	}
 
 	/// <summary>
@@ -81,8 +117,22 @@
 			return;
 		}
 		
-		//意味のない呼び出し
+		//今流れている曲と同じ
 		if(_audioSourceList[0].isPlaying && _audioSourceList[0].clip.name == bgmName ){
+			//フェード中なら予約を取り消し、今の音量から元の音量へ戻す
+			if(_isFadeOut || _isFadeIn){
+				_nextAudioName = string.Empty;
+				if (fadeSpeedRate == BGM_FADE_SPEED_RATE_IMMEDIATELY)
+				{
+					_isFadeOut = false;
+					_isFadeIn = false;
+					_audioSourceList[0].volume = _volumeDefault;
+				}
+				else
+				{
+					FadeInBGM(fadeSpeedRate);
+				}
+			}
 			return;
 		}
 
@@ -91,6 +141,7 @@
 		if (!_audioSourceList [0].isPlaying || fadeSpeedRate == BGM_FADE_SPEED_RATE_IMMEDIATELY) 
 		{
 			_isFadeOut = false;
+			_isFadeIn = false;
 			_audioSourceList [0].volume = _volumeDefault;
 			_nextAudioName = string.Empty;
 			_audioSourceList [0].clip = _audioClipDic [bgmName];
@@ -110,12 +161,21 @@
 		_audioSourceList[0].Stop();
 		_audioSourceList[0].volume = _volumeDefault;
 		_isFadeOut = false;
+		_isFadeIn = false;
 	}
 	
 	//BGMフェードアウト
 	public void FadeOutBGM( float fadeSpeedRate = BGM_FADE_SPEED_RATE_LOW ) {
 		_bgmFadeSpeedRate = fadeSpeedRate;
+		_isFadeIn = false;
 		_isFadeOut = true;
+	}
+
+	//BGMフェードイン（今の音量から元の音量まで）
+	void FadeInBGM( float fadeSpeedRate ) {
+		_bgmFadeSpeedRate = fadeSpeedRate;
+		_isFadeOut = false;
+		_isFadeIn = true;
 	}
 
 	protected override void SetIsMute( bool isMute ) {
